When this moving average study traces an error, the message gives only the method and the exception. With several moving averages on a chart, nobody can tell which one failed or how it was set up. Error traces should identify the study and its relevant settings.

Both catch blocks I am concerned with, the one around the DataSourceUpdated call and the one that reports a rendering failure, write a fixed sentence followed by the exception. Nothing in either message says which study instance was running. The class can be put on a chart more than once, probably with different periods or price bases, and every instance then writes the same prefix. A stack trace shows the code path but not the offset, line thickness or amount of data involved, and those are what I would want first when trying to reproduce a drawing failure.

I want one private helper, DescribeError, that builds the context and appends the full exception text, with both catch blocks using it. Formatting the context separately in each place would let the two messages drift apart. I keep the existing sentences and their single {0} placeholder, so a search for the current wording still finds the entries and Tracing.ErrorTrace is still called with one format argument. The context includes Id as well as StudyName, because a name alone need not be unique.

Take a study whose StudyName is LWMA(14), with mOffset 3 and 200 values in mData, that hits an InvalidOperationException while drawing. Today the trace reads "LWMAStudy.DrawChartPlot(), Exception during rendering: " and goes straight into the exception. With the change, the same sentence is followed by Study=LWMA(14), its id, the average type and price type, Offset=3, the color mode, the thickness and Values=200, and the exception starts on the next line. A failing subscriber gets the same treatment after its own sentence.

Control flow stays as it is: subscriber exceptions are still kept from the series, and the graphics state is still restored in finally. A label containing braces is harmless to the helper, since it is passed as an argument and never used as a format. A test should pin down that both messages keep their opening sentence, that two studies with equal names produce different traces through their ids, and that the complete exception text is still present.

@@ -100,8 +100,20 @@
                 // Exceptions from subscribers are traced and kept from reaching the series that
                 // raised the update.
                 try { DataSourceUpdated(this, e); }
-                catch (Exception ex) { Tracing.ErrorTrace("LWMAStudy.OnDataSourceUpdated(), Event handler raised an unhandled exception: {0}", ex); }
-            }
+                catch (Exception ex) { Tracing.ErrorTrace("LWMAStudy.OnDataSourceUpdated(), Event handler raised an unhandled exception: {0}", DescribeError(ex)); }
+            }
+        }
+
+        /// <summary>
+        /// Puts the identity and settings of this study ahead of the exception text, so a trace
+        /// can be matched to one of several moving averages on the same chart.
+        /// </summary>
+        private String DescribeError(Exception ex)
+        {
+            // The id accompanies the name because two studies can share label and period count.
+            return String.Format("Study={0}, Id={1}, Type={2}, Price={3}, Offset={4}, ColorMode={5}, Thickness={6}, Values={7}{8}{9}",
+                this.StudyName, this.Id, mMAType, mPriceType, mOffset, this.LineColorMode,
+                mLineThickness, mData.Count, Environment.NewLine, ex);
         }
 
         [RequiresRole(UserRole.Standard)]
@@ -375,7 +387,7 @@
                     }
                 }
             }
-            catch (Exception ex) { Tracing.ErrorTrace("LWMAStudy.DrawChartPlot(), Exception during rendering: {0}", ex.ToString()); }
+            catch (Exception ex) { Tracing.ErrorTrace("LWMAStudy.DrawChartPlot(), Exception during rendering: {0}", DescribeError(ex)); }
             finally { p.Graphics.Restore(gs); }
         }
         #endregion
